FlexChecking only works when the check column is called S in both grids. If the right grid's check column has any other name, the helper does nothing to it and gives no sign of that: it is never locked and never follows the checks on the left. Screens with other column names therefore cannot use the helper. Let the caller say, when building the helper, which check column to use on the left grid and which on the right, and allow the two to differ. Code that passes only the two grids must keep working on S exactly as it does now.

The helper ties two grids together through their check columns, but the name of those columns is not something a caller can influence. The constructor takes the two grids and nothing else, and both handlers spell out the literal "S" wherever they count checked rows, read a cell, lock the right column or write its cells. So the rule itself is general, while its reach is limited to grids that happen to follow one naming habit.

What makes this awkward rather than merely limited is how it fails. Every write to the right grid is wrapped in a test that its columns contain "S". When the right check column has another name, that test is false each time and the handlers return having done nothing to the right grid. There is no exception and no visible hint, so a developer who wires up such a pair of grids gets a right column that stays editable when it should be locked.

A concrete case shows it. Say the left grid has its checks in "S" and the right grid has them in "CHK", and the user checks a second row on the left. Under the present lines GetCheckedRowCount("S") gives 2, the first branch is taken, Contains("S") on the right grid is false, and EditSkip and HeaderClickable of "CHK" keep whatever they had. The check state is Checked, but the fill is skipped for the same reason. If the helper is told "S" and "CHK", the same event sets EditSkip to true and HeaderClickable to false on "CHK" and then sets all its cells to Checked.

I want two names rather than one. A single shared name would cover pairs that agree with each other, but the example above is just as plausible, and the code already separates the roles cleanly: counting and reading a cell always go to the left grid, while Contains, the column properties and SetCellCheckAll always go to the right one. Each call therefore has an obvious name to use, and the second parameter costs almost nothing.

The names belong in the constructor. The handlers are subscribed there, so the names have to be settled before the first event can arrive. Settable properties would allow a helper to change columns halfway through, leaving the old right column locked with nobody to unlock it. I store the names in readonly fields and assign them before the subscriptions, which rules that out.

Existing callers pass just the two grids, so that constructor has to stay with the same signature. It chains to the four-argument one with "S" for both sides. I prefer this to optional parameters, because turning the existing signature into a longer one would break assemblies already compiled against it, while a separate constructor is compatible for both source and binaries.

Replacing the literal everywhere would be enough on its own, but it would leave the locking code in six copies, each with three uses of the right column name. Those copies differ only in whether they lock or unlock. Since every one of them has to change anyway, I fold them into one private method, SetRightLocked, which takes the wanted state, checks that the right grid has the column, and sets EditSkip to that state and HeaderClickable to its opposite. Getting a name wrong in one copy out of six is exactly the sort of slip that would be hard to notice, given the silent failure described above.

I do not go further and merge the two handlers' decisions. They look alike, but AfterRowChange tests the row in e.NewRange.r1, while ChangedChecked tests LFlex.Row. Whether those always agree at the moment each event fires depends on the grid control, and nothing about column names requires me to find out. The conditions keep their shape and order, and only the left column name in them changes.

For the default case the outcome has to be identical. Take both columns named "S", exactly one left row checked, row 3, and the focus moving to row 5. At present the count is 1, so the first branch is passed over; the cell at row 5 is not Checked and the count equals 1, so EditSkip becomes true and HeaderClickable false. With the new lines the same comparisons run with "S" from the field, and SetRightLocked(true) assigns the same two values. Moving back to row 3 takes the else branch and gives false and true, as it does now.

A right grid without the named column is still tolerated. The containment test moves into the locking method and stays in place around both fills, so a missing column means the step is skipped, whichever name was given. It is tempting to throw on an unknown name in the new constructor, but the columns may well be set up after the helper is built, and the present code asks at event time rather than up front. I keep that timing.

The left side is different: the present lines never ask whether the left grid has the column before counting or reading, and I leave that alone. What GetCheckedRowCount and GetCellCheck do with an unknown name is decided by the grid class and still has to be checked; a mistyped left name will behave just as a left grid lacking "S" does today. Likewise, the ChangedChecked handler does not look at which column raised the event, so a left grid with several check columns probably triggers the fill from any of them. That is true now as well, and the new names do not alter it.

Some comments become wrong once the column can have another name. The file header says the column is named S and speaks of the right S column and S cells, and the remark about moving between rows names it too. I reword these to speak of the check column and to state that S is the default, so that a reader does not conclude the name is fixed.

Tests should pin down three things. With two grids only, the lock and the fill act on "S" for zero, one focused, one unfocused and two checked rows, exactly as before. With "S" and "CHK", the same four situations act on "CHK", and if the right grid also has an "S" column, that column is left untouched, which catches any leftover literal. Finally, with a right name that the grid lacks, both events pass without an exception and without changing any column of the right grid.

@@ -1,9 +1,9 @@
 /*
- * Keeps the check column named S in a right grid in step with the checks in the same column of a
- * left grid. Both handlers lock the right S column, so it cannot be edited and its header cannot
+ * Keeps the check column of a right grid in step with the check column of a left grid; both are named
+ * S by default. Both handlers lock the right one, so it cannot be edited and its header cannot
  * be clicked, while more than one left row is checked, or while exactly one is checked and it is
  * not the row in focus; otherwise they unlock it. A check change on the left also sets every right
- * S cell to the new state. Each step is skipped when the right grid has no S column.
+ * check cell to the new state. Each step is skipped when the right grid has no such column.
  */
 using System;
 using System.Linq;
@@ -22,13 +22,26 @@
         /// </summary>
         private SpFlexGrid LFlex;
         private SpFlexGrid RFlex;
+        // Names of the check columns in the left and the right grid; the two may differ.
+        private readonly string LCheckCol;
+        private readonly string RCheckCol;
         /// <summary>
         /// 플렉스에 대한 선택에 대한 도우미를 생성 합니다.
         /// </summary>
         public FlexChecking(SpFlexGrid LeftFlex, SpFlexGrid RightFlex)
+            : this(LeftFlex, RightFlex, "S", "S")
+        {
+        }
+
+        /// <summary>
+        /// Creates the helper for grids whose check columns are not both named S.
+        /// </summary>
+        public FlexChecking(SpFlexGrid LeftFlex, SpFlexGrid RightFlex, string LeftCheckCol, string RightCheckCol)
         {
             this.LFlex = LeftFlex;
             this.RFlex = RightFlex;
+            this.LCheckCol = LeftCheckCol;
+            this.RCheckCol = RightCheckCol;
             // Removing each handler before adding it leaves one subscription per constructed
             // helper.
             LFlex.ChangedChecked -= new SpCheckedChangedEventHandler(LeftFlex_ChangedChecked);
@@ -39,82 +52,68 @@
 
         private void LeftFlex_AfterRowChange(object sender, RangeEventArgs e)
         {
-            if (LFlex.GetCheckedRowCount("S") > 1)
+            if (LFlex.GetCheckedRowCount(LCheckCol) > 1)
             {
-                if (RFlex.Cols.Contains("S"))
-                {
-                    RFlex.Cols["S"].EditSkip = true;
-                    RFlex.Cols["S"].HeaderClickable = false;
-                }
+                SetRightLocked(true);
             }
             else
             {
-                // With one checked row, moving to another row locks the right S column, and moving
+                // With one checked row, moving to another row locks the right check column, and moving
                 // onto the checked row unlocks it; with no checked rows it stays unlocked.
-                if (LFlex.GetCellCheck(e.NewRange.r1, "S") != CheckEnum.Checked && LFlex.GetCheckedRowCount("S") == 1)
+                if (LFlex.GetCellCheck(e.NewRange.r1, LCheckCol) != CheckEnum.Checked && LFlex.GetCheckedRowCount(LCheckCol) == 1)
                 {
-                    if (RFlex.Cols.Contains("S"))
-                    {
-                        RFlex.Cols["S"].EditSkip = true;
-                        RFlex.Cols["S"].HeaderClickable = false;
-                    }
+                    SetRightLocked(true);
                 }
                 else
                 {
-                    if (RFlex.Cols.Contains("S"))
-                    {
-                        RFlex.Cols["S"].EditSkip = false;
-                        RFlex.Cols["S"].HeaderClickable = true;
-                    }
+                    SetRightLocked(false);
                 }
             }
         }
 
         private void LeftFlex_ChangedChecked(object sender, SpCheckedChangedEventArgs e)
         {
-            if (LFlex.GetCheckedRowCount("S") > 1)
+            if (LFlex.GetCheckedRowCount(LCheckCol) > 1)
             {
-                if (RFlex.Cols.Contains("S"))
-                {
-                    RFlex.Cols["S"].EditSkip = true;
-                    RFlex.Cols["S"].HeaderClickable = false;
-                }
+                SetRightLocked(true);
             }
             else
             {
                 // Same rule as in AfterRowChange, but it tests the grid's current row instead of
                 // the row just moved to.
-                if (LFlex.GetCellCheck(LFlex.Row, "S") != CheckEnum.Checked && LFlex.GetCheckedRowCount("S") == 1)
+                if (LFlex.GetCellCheck(LFlex.Row, LCheckCol) != CheckEnum.Checked && LFlex.GetCheckedRowCount(LCheckCol) == 1)
                 {
-                    if (RFlex.Cols.Contains("S"))
-                    {
-                        RFlex.Cols["S"].EditSkip = true;
-                        RFlex.Cols["S"].HeaderClickable = false;
-                    }
+                    SetRightLocked(true);
                 }
                 else
                 {
-                    if (RFlex.Cols.Contains("S"))
-                    {
-                        RFlex.Cols["S"].EditSkip = false;
-                        RFlex.Cols["S"].HeaderClickable = true;
-                    }
+                    SetRightLocked(false);
                 }
             }
             // States other than Checked or Unchecked leave the right grid's cells unchanged.
             if (e.Checked == CheckEnum.Checked)
             {
-                if (RFlex.Cols.Contains("S"))
+                if (RFlex.Cols.Contains(RCheckCol))
                 {
-                    RFlex.SetCellCheckAll("S", CheckEnum.Checked);
+                    RFlex.SetCellCheckAll(RCheckCol, CheckEnum.Checked);
                 }
             }
             else if (e.Checked == CheckEnum.Unchecked)
             {
-                if (RFlex.Cols.Contains("S"))
+                if (RFlex.Cols.Contains(RCheckCol))
                 {
-                    RFlex.SetCellCheckAll("S", CheckEnum.Unchecked);
+                    RFlex.SetCellCheckAll(RCheckCol, CheckEnum.Unchecked);
                 }
+            }
+        }
+
+        // A locked column can neither be edited nor have its header clicked.
+        private void SetRightLocked(bool locked)
+        {
+            if (RFlex.Cols.Contains(RCheckCol))
+            {
+                RFlex.Cols[RCheckCol].EditSkip = locked;
+                RFlex.Cols[RCheckCol].HeaderClickable = !locked;
             }
         }
     }
